A menu that offers "watch a video for fuel" has no way to know in advance whether a rewarded video can actually be played. The only option today is to call ShowAdsReward and look at its result. By then an ad may already be on screen, a Chartboost cache request has been made, and the rewarded-network rotation has moved on even if nothing was shown. The manager should offer a side-effect-free way to ask whether a rewarded video is ready, so a reward button can be enabled or hidden up front. The Chartboost rewarded video should also be ready early enough for that answer to be useful.

ShowAdsReward decides and acts in a single step. Depending on curAdsV4VCId it tries AdColony's V4VC zone, Unity Ads' rewarded zone or a Chartboost rewarded video in a fixed fallback order, and it shows the first one that is ready. When Chartboost has nothing cached it asks Chartboost to cache. After the switch it always advances curAdsV4VCId, wrapping past Chartboost back to AdColony, and only then returns whether something was started. A caller that only wants to know whether to draw a reward button cannot use that. Asking means showing, and a negative answer still rotates the index and fires a cache request.

There is a second, smaller gap. The only Chartboost caching in Start is the more-apps page. A Chartboost rewarded video is first requested as a side effect of a ShowAdsReward call that does not show one. So a pure availability question asked early would almost never count Chartboost, even though Chartboost is one of the three rewarded sources.

The core of the change is a public query that returns true exactly when ShowAdsReward would start something. Looking at the three cases, adsLoaded ends up true if and only if at least one of three conditions holds. The first is AdColony.IsV4VCAvailable(adcolonyZoneV4VC). The second is MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC). The third is Chartboost.hasRewardedVideo(CBLocation.Default). The order only decides which network plays, not whether one plays. So the query can check the three conditions in any order and return true on the first hit. I use the same expressions as ShowAdsReward, including the MarketUsingUnityAds guard in front of the Unity Ads check. On Amazon, Start never sets unityadsZoneV4VC, so the guard keeps the null zone from reaching Advertisement.IsReady.

I considered having the query also request a Chartboost cache when nothing is there, as ShowAdsReward does. I decided against it. A menu will probably poll this from Update or on every redraw, and issuing cacheRewardedVideo every frame would spam the SDK. The query stays free of side effects: it shows nothing, caches nothing and leaves curAdsV4VCId untouched. The caching moves to two natural points instead. The first is Start, right after the existing cacheMoreApps call, guarded by hasRewardedVideo like the other rewarded-video cache calls in the file. The second is didCompleteRewardedVideo, after RewardUser, so that once a Chartboost video has been consumed the next one is already queued. Chartboost rewarded videos are only ever shown at CBLocation.Default here, so I cache at CBLocation.Default rather than at the event's location argument. I am assuming the Chartboost SDK is already initialised by the time Start runs. That is probably so, since cacheMoreApps is already called there, but it is worth checking on device.

Another option was to change ShowAdsReward so it does not rotate when it shows nothing. That would change the order in which existing callers meet the networks, which nobody asked for. The same goes for routing the query through AdsEnabled. ShowAdsReward deliberately ignores that switch, because rewarded video is something the player opts into. The garage turns AdsEnabled off, probably for a "remove ads" purchase, and a rewarded button should keep working after that. So the query also ignores AdsEnabled, and I say so in its summary.

Take the first example: curAdsV4VCId is UnityAds, Unity Ads is not ready and AdColony's V4VC zone is. Today the only way to find out is ShowAdsReward. It offers AdColony's video, returns true and moves curAdsV4VCId to Chartboost. With the query, the menu gets true, nothing plays, and curAdsV4VCId stays at UnityAds until the player actually taps.

The second example is that nothing is ready. Today ShowAdsReward returns false, but it has still called cacheRewardedVideo and advanced curAdsV4VCId, so the next real attempt starts from a different network. The query returns false and changes nothing. Chartboost has been asked to cache since Start, so the answer can turn true later without anyone calling ShowAdsReward.

For documentation, the class header gets a sentence naming the query next to ShowAdsReward. ShowAdsReward's summary notes that the query gives the same answer beforehand for the same state, because that equivalence is the contract a reward button will rely on. The comment above the new caching in Start says why it is there. The existing comment about more-apps stays accurate.

Existing callers are unaffected. Calls to ShowAdsReward, ShowAds, ShowMoreGames, OpenMarketPage and OnPlayerReward behave as before. The only observable differences are one extra cache request at startup and one after each completed Chartboost rewarded video. Neither shows anything or grants a reward.

A test should pin a few things down. In the environment where ShowAdsReward returns false, the query must also return false. Calling the query any number of times must not raise OnPlayerReward. It must also not shift which network ShowAdsReward tries first. If the test harness can fake readiness, a case with only AdColony ready should give true from both calls, regardless of where curAdsV4VCId points.

@@ -1,7 +1,8 @@
 /*
  * Ad controller kept alive as one persistent instance. Start picks AdColony and Unity Ads ids for
  * the configured market. ShowAds gates interstitials behind a countdown and per-location flags,
- * and ShowAdsReward starts a rewarded video from whichever network is ready. Two rotation indexes,
+ * and ShowAdsReward starts a rewarded video from whichever network is ready; IsRewardedVideoAvailable
+ * asks the same question without showing anything or moving the rotation. Two rotation indexes,
  * curAdsId for interstitials and curAdsV4VCId for rewarded video, decide which network is tried
  * first, with the others as fallbacks. Chartboost events and the AdColony and Unity Ads result
  * callbacks feed the shared timer, the failure counter and RewardUser.
@@ -216,6 +217,12 @@
 
 		// Pre-caches the more-apps page that ShowMoreGames shows on markets other than GooglePlay.
 		Chartboost.cacheMoreApps (CBLocation.Default);
+
+		// Pre-caches the Chartboost rewarded video so IsRewardedVideoAvailable can report it before
+		// the first ShowAdsReward call.
+		if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
 	}
 
 	void Update () {		
@@ -327,6 +334,24 @@
 
 
 	/// <summary>
+	/// Tells whether ShowAdsReward would start a rewarded video right now: true when AdColony's
+	/// V4VC zone, the Unity Ads rewarded zone (only on markets using Unity Ads) or a cached
+	/// Chartboost rewarded video is ready. Unlike ShowAdsReward it shows nothing, caches nothing and
+	/// leaves curAdsV4VCId alone, so a menu can poll it to enable or hide a reward button. Like
+	/// ShowAdsReward it ignores AdsEnabled.
+	/// </summary>
+	public bool IsRewardedVideoAvailable() {
+		if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
+			return true;
+		}
+		if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC)) {
+			return true;
+		}
+		return Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+
+	/// <summary>
+	/// IsRewardedVideoAvailable gives the same answer beforehand for the same network state.
 	/// Returns true when a rewarded video was started and false when no network had one ready; the
 	/// reward arrives later through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo.
 	/// When another network is chosen, a missing Chartboost rewarded video is cached as a later
@@ -472,6 +497,11 @@
 
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		RewardUser();
+		// Queues the next Chartboost rewarded video so IsRewardedVideoAvailable can see one again
+		// without waiting for another ShowAdsReward call.
+		if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
 	}
 
 	/// <summary>
